When the elements of a content filter move, for example because the filter is joined to another one or loses its leading elements, every operand that refers to an element by index has to follow. Today operands offer no help, so each caller must recognise that kind of operand and do the arithmetic itself. Let any operand supply its counterpart for a given shift, failing clearly if an index leaves its valid range.

An ElementOperand identifies its target purely by position: its IsEqual compares nothing but Index. That makes it the one operand here whose meaning depends on where the elements of its filter sit. Move them by three places and an operand with Index 2 now points at the wrong element, although nothing in the operand has changed. The base class gives a caller who holds a FilterOperand no way to ask for the adjusted form, so the knowledge has to live outside the operands. ContentFilter already does this by hand for a single case, building a new ElementOperand with the index plus one.

I want the answer to come from the operand. A virtual WithElementOffset on FilterOperand returns the operand itself, which is right for every kind that carries no element index, and ElementOperand overrides it. The alternative is a static helper with a type test, but that only relocates the check callers write today, and a further index-carrying operand would slip through it silently. I return a new ElementOperand instead of changing Index in place, because the same operand may still belong to the filter it came from, and that filter must keep working.

The offset is an int, not a uint. Collection counts are ints, so a caller can pass one directly when appending a filter behind another, and a negative value covers dropping leading elements. Adding an int to the uint Index is done in long, so the sum itself cannot overflow; only the conversion back to uint can lose information. I make that conversion checked. A wrapped index would be a perfectly legal uint naming an element that is not there, and the mistake would surface much later, probably during validation or evaluation on the server.

Take an operand with Index 2. To place its filter behind three others, a caller now has to detect the type and build Index 5 itself; with the method, an offset of 3 gives a new operand with Index 5 and leaves the first at 2. With Index 1 and an offset of -2 the sum is -1, and the checked conversion throws OverflowException, where unchecked uint subtraction would give 4294967295. A LiteralOperand given any offset comes back as the same instance. Since that means sharing and not copying, the documentation has to say so.

Existing callers are unaffected: object initializers compile as before, and IsEqual keeps its result in both classes. I leave the by-hand increment in ContentFilter alone, as it is correct and can move over separately. Tests should pin a positive and a negative shift, an offset of zero giving an equal operand, the source operand keeping its index, the exception at both ends of the uint range, and the same instance returned for a literal.

@@ -56,6 +56,22 @@
         {
             return ReferenceEquals(this, encodeable) || encodeable?.GetType() == GetType();
         }
+
+        /// <summary>
+        /// Gets the operand to use after the elements of its content filter have moved, as they do
+        /// when the filter becomes part of a larger one or loses its leading elements.
+        /// </summary>
+        /// <remarks>
+        /// An operand that refers to no element is returned as it is, not copied. This operand is
+        /// never changed.
+        /// </remarks>
+        /// <param name="offset">The number of places the elements move; negative towards the start.</param>
+        /// <returns>The operand that refers to the same element at its new place.</returns>
+        /// <exception cref="OverflowException">The moved index is not a valid index.</exception>
+        public virtual FilterOperand WithElementOffset(int offset)
+        {
+            return this;
+        }
     }
 
     /// <summary>
@@ -97,6 +113,18 @@
         public override bool IsEqual(IEncodeable? encodeable)
         {
             return ReferenceEquals(this, encodeable) || (encodeable is ElementOperand other && Index == other.Index);
+        }
+
+        /// <summary>
+        /// Gets a new operand whose index is moved by the offset.
+        /// </summary>
+        /// <param name="offset">The number of places the elements move; negative towards the start.</param>
+        /// <returns>The new operand.</returns>
+        /// <exception cref="OverflowException">The moved index is not a valid index.</exception>
+        public override FilterOperand WithElementOffset(int offset)
+        {
+            // The sum is a long; the conversion must fail rather than wrap around to a wrong element.
+            return new ElementOperand { Index = checked((uint)(Index + offset)) };
         }
     }
 
